When the audio decoder fails, it often hides the failure. A read that throws still reports the full byte count over a buffer that was never filled. A read too short for the WAV header fails the same way. A file whose format has no usable byte rate is accepted, and seeking in it then throws. Failed reads should report zero bytes, short header reads should return the right header bytes, and unusable files should be refused and their decoder released. Seeking without a usable file should return a negative result. Log messages should give the file, position or values involved.

The worst problem is in Read. Its catch block logs the exception and falls through to decodedLength += length - decodedLength, which always comes to length. Marshal.Copy is the last statement of the try block, so if anything before it throws, the caller's buffer is never written, yet the count claims it is full. The player that owns the decoder takes that count as its readcount, so it treats leftover memory as sound or as a WAV header.

One ordinary request triggers this. While _readPos is below _pcmHeaderSize, Read copies the whole header into readBuffer without checking that it fits. Take a request for 12 bytes at position 0, with MakePcmWaveFileHeader returning 58. Array.Copy is asked to put 58 bytes into a 12-byte array, throws ArgumentException, and Read still goes on with 12 as its count.

So I can't simply return zero from the catch block. A caller that probes the first few bytes would go from receiving garbage to receiving what looks like the end of the stream, and playback might stop altogether. The short header read has to work first. I take the part of the header that starts at _readPos and limit it to the request. The 12-byte read then gets header bytes 0 to 11. A following read of 4096 bytes at position 12 gets the remaining 46 header bytes and 4050 bytes of audio, where today it gets all 58 header bytes over again and 4038 of audio.

That slice needs a lower bound too. If the native header comes back shorter than _pcmHeaderSize, _readPos can sit past its end while still being inside the header range, and the difference goes negative. Clamping at zero means nothing is copied and the request is filled with audio. When the header uses up the entire request, I skip Movie_GetAudioData, since asking a native decoder for zero bytes with a ten-second maximum delay gains nothing. A header result of zero or less means there is no header to send, so Read logs that result with the format ID and returns 0.

For the remaining exceptions, returning 0 from the catch block is the honest answer: no bytes were delivered. It also leaves the method before any later accounting, so _readPos stays where it was. I considered rethrowing, but Read probably runs inside a playback callback, where an escaping exception is worse than a short read. Filling the buffer with silence would just hide the fault in another way. I leave the return value of Movie_GetAudioData unused, as it is now, because nothing here establishes what it means, and guessing could cut good streams short.

Open has a related gap. With a sample rate of 44100, 16 bits and 0 channels, _bytesPerSec is 0 and so is the computed length. The rounding step divides by zero, the catch logs "may be nChannels is 0", and Open carries on to add 58 for the header. The result is a stream that is nothing but a header. A later Seek divides by that same zero rate and throws DivideByZeroException. A sample rate of 0 doesn't even trip the rounding step, yet it leaves the same trap for Seek.

Checking _bytesPerSec straight after it is computed covers all three factors at once. Open then logs the rate, bits, channels and file, clears the format ID and play time, closes the handle and returns false. Past that check the frame size can't be zero, so the try/catch around the rounding has nothing left to catch, and the rounding becomes plain arithmetic. The branch for a missing format ID also returns false without releasing the handle, so it now calls Close as well.

Closing early has a consequence. The player calls Open without using its result, so Read and Seek can still arrive after a refusal. Both therefore check for a zero byte rate before they touch the native library. Read returns 0. Seek returns -1, which fits the negative value it already treats as failure, and leaves the stored position alone. The player doesn't use Seek's result either, so what changes for it is that no exception comes out.

The messages need work too. Several only quote the condition that was tested, such as "if (currentPosition < 0)", which tells someone reading a log nothing about the file or the request. The new ones carry the path, or the offset, target time and native result. When Movie_Seek itself fails I keep the present flow: it logs, and the raw offset is still stored, because seeking to 0 has to bring the header back.

Tests should pin down a header read in small pieces matching one read in a single call, and a null buffer giving 0 without moving the position. They should also cover a zero-channel format making Open return false, with a following Seek returning -1 instead of throwing. Those need a stand-in for the native library or suitable sample files. An ordinary 16-bit stereo file read in 4096-byte requests from position 0 should give the same bytes as today.

@@ -115,7 +115,7 @@
 			
 			if (this._pAudioHandle == IntPtr.Zero)
 			{
-				OBRARENLogger.Log("[AudioDecoder] Open : if (this._pAudioHandle == IntPtr.Zero)");
+				OBRARENLogger.Log("[AudioDecoder] Open : no handle in decode mode 0 or 1, file = " + filePath);
 				return false;
 			}
 
@@ -123,7 +123,8 @@
 			this._audioFormatID = Movie_GetAudioFormat(this._pAudioHandle, IntPtr.Zero, 0);
 			if (this._audioFormatID == 0)
 			{
-				OBRARENLogger.Log("[AudioDecoder] Open : if (this._audioFormatID == 0)");
+				OBRARENLogger.Log("[AudioDecoder] Open : no audio format, file = " + filePath);
+				this.Close();
 				return false;
 			}
 
@@ -145,20 +146,24 @@
 			}
 
 			this._bytesPerSec = aFormat * (nBitsPerSample / 8) * nChannels;
+			// Without a byte rate no offset can be converted to time, so the file is refused.
+			if (this._bytesPerSec == 0)
+			{
+				OBRARENLogger.Log("[AudioDecoder] Open : unusable audio format, sample rate = " + aFormat
+					+ ", bits = " + nBitsPerSample + ", channels = " + nChannels + ", file = " + filePath);
+				this._audioFormatID = 0;
+				this._timeLength = 0;
+				this.Close();
+				return false;
+			}
+
 			// The multiplication is done in long because it can exceed int. For 176400 bytes/s and
 			// 180000 ms the product is 31,752,000,000, and dividing by 1000 gives 31,752,000.
 			this._byteLength = (int)((long)this._bytesPerSec * (long)this._timeLength / 1000);
 
-			try
-			{
-				// Rounds down to a whole number of sample frames (4 bytes for 16-bit stereo). If
-				// bits/8 times channels is 0, the division throws and the length stays unrounded.
-				this._byteLength = this._byteLength / (nBitsPerSample / 8 * nChannels) * (nBitsPerSample / 8 * nChannels);
-			}
-			catch (Exception e)
-			{
-				OBRARENLogger.Log("[AudioDecoder] Open : may be nChannels is 0" + e.ToString());
-			}
+			// Rounds down to a whole number of sample frames (4 bytes for 16-bit stereo).
+			int frameSize = nBitsPerSample / 8 * nChannels;
+			this._byteLength = this._byteLength / frameSize * frameSize;
 
 			this._byteLength += 58; // PCM header size
 
@@ -180,6 +185,13 @@
 
 		public int Read(IntPtr buffer, int length, IntPtr user)
 		{
+			// The byte rate is 0 when Open failed, so there is nothing to read from.
+			if (this._bytesPerSec == 0)
+			{
+				OBRARENLogger.Log("[AudioDecoder] Read : no usable file is open, length = " + length);
+				return 0;
+			}
+
 			int decodedLength = 0;
 			byte[] readBuffer = new byte[length];
 
@@ -189,21 +201,34 @@
 				{
 					byte[] pHeader = new byte[this._pcmHeaderSize];
 					// The native call fills a WAV header describing the format and total stream
-					// size. Its return value is the header byte count, and the audio data is
-					// copied in after it.
-					decodedLength = MakePcmWaveFileHeader(this._audioFormatID, pHeader, this._pcmHeaderSize, this._byteLength);
-					Array.Copy(pHeader, 0, readBuffer, 0, decodedLength);
+					// size. Its return value is the header byte count. Only the part from _readPos
+					// on that fits the request is copied, and the audio data goes in after it.
+					int headerLength = MakePcmWaveFileHeader(this._audioFormatID, pHeader, this._pcmHeaderSize, this._byteLength);
+					if (headerLength <= 0)
+					{
+						OBRARENLogger.Log("[AudioDecoder] Read : no PCM header, result = " + headerLength + ", format ID = " + this._audioFormatID);
+						return 0;
+					}
+
+					decodedLength = Math.Max(0, Math.Min(headerLength - this._readPos, length));
+					Array.Copy(pHeader, this._readPos, readBuffer, 0, decodedLength);
 				}
 
-				byte[] pAudioData = new byte[length - decodedLength];
-				Movie_GetAudioData(this._pAudioHandle, pAudioData, length - decodedLength, IntPtr.Zero, 10 * 1000, IntPtr.Zero);
-
-				Array.Copy(pAudioData, 0, readBuffer, decodedLength, length - decodedLength);
+				// A short request can be filled by the header alone.
+				if (decodedLength < length)
+				{
+					byte[] pAudioData = new byte[length - decodedLength];
+					Movie_GetAudioData(this._pAudioHandle, pAudioData, length - decodedLength, IntPtr.Zero, 10 * 1000, IntPtr.Zero);
+					Array.Copy(pAudioData, 0, readBuffer, decodedLength, length - decodedLength);
+				}
+
 				Marshal.Copy(readBuffer, 0, buffer, length);
 			}
 			catch (Exception e)
 			{
-				OBRARENLogger.Log("[AudioDecoder] Read : " + e.ToString());
+				// Nothing usable reached the buffer, so no bytes are reported and _readPos stays.
+				OBRARENLogger.Log("[AudioDecoder] Read : position = " + this._readPos + ", length = " + length + ", " + e.ToString());
+				return 0;
 			}
 
 			decodedLength += length - decodedLength;
@@ -226,13 +251,21 @@
 			// 넘어와 그 뒤에 있는 _pcmHeaderSize를 읽어버리는 경우가 생김.
 			int nCurPostion = (offset < this._pcmHeaderSize) ? this._pcmHeaderSize : (int)offset;
 
+			// The byte rate is 0 when Open failed, and the conversion below divides by it.
+			if (this._bytesPerSec == 0)
+			{
+				OBRARENLogger.Log("[AudioDecoder] Seek : no usable file is open, offset = " + offset);
+				return -1;
+			}
+
 			// Converts a stream byte offset to milliseconds. At 176400 bytes/s, offset 176458 maps
 			// to (176458 − 58) × 1000 / 176400 = 1000 ms. Offsets inside the header map to 0.
 			int filePosition = (int)((nCurPostion - this._pcmHeaderSize) * 1000L / (long)this._bytesPerSec);
 			long currentPosition = Movie_Seek(this._pAudioHandle, filePosition);
 			if (currentPosition < 0)
 			{
-				OBRARENLogger.Log("[AudioDecoder] Seek : if (currentPosition < 0)");
+				OBRARENLogger.Log("[AudioDecoder] Seek : Movie_Seek returned " + currentPosition
+					+ ", offset = " + offset + ", time = " + filePosition + " ms");
 			}
 
 			// The raw offset is stored, so seeking to 0 makes the next Read emit the header again.
